When a device is asked to associate, the store is always told that the request was sent once the call finishes. If the device has already reported a newer state of its own while the call was running, that report is overwritten, and the app shows the request as merely sent until the device happens to report again. A state reported by the device during the request must stay in the store. When the device reports nothing in that time, the store should still be told that the request was sent, as today.

Two sources write the association state to the store. One is the watcher on AssociationState, created in the constructor with UpdateAssociationState as its callback. The other is AssociateDevice, which awaits Associate and then calls UpdateAssociationState with DeviceAssociatedRequestSent. Both go through the same method, so nothing distinguishes what the device said from what this class assumes on its behalf, and whichever call comes last wins.

That is the cause of the problem. The comment in AssociateDevice says the store is told without waiting for the state watcher, which is sensible as long as the watcher is the slower of the two. Nothing guarantees that. The device can report while Associate is still pending, or between its completion and the moment the continuation runs. The assumed state then lands on top of a real one, and since the watcher speaks only when the device reports, nothing corrects the store until the next report.

The assumed state is worth keeping, because it gives the app something to show when the device is slow. Sending it before the await would fix the order, but it would also claim that a request was sent when Associate goes on to throw, whereas now an exception leaves the store alone. Dropping it altogether would lose the quick feedback. So I want it sent at the same point as now, but only if the device has been silent since the request began. I keep a count of device reports, take its value before calling Associate, and compare afterwards. A count is better than a simple flag because each call has its own starting value, so two overlapping requests need no resetting and cannot clear each other's mark.

Suppose the watcher has reported once before the request, and the device reports a later state during Associate. Under the present lines the store receives that later state and then DeviceAssociatedRequestSent, so it ends on the older information. Under the new lines the count is 1 at the start and 2 when Associate completes, the values differ, and the assumed state is skipped. If the device stays silent, the count is 1 both times and DeviceAssociatedRequestSent goes out exactly as it does today.

Comparing alone would leave a small gap: a report could arrive after the comparison and still be followed by the assumed state. Both paths therefore take the same lock around the count and the store update. A report either gets in first and is noticed, or waits and lands after the assumed state, which is the right order. The cost is that the store is updated while the lock is held. The lock is re-entrant, so a report raised on the same thread during an update still goes through. The starting value is read from a volatile field without the lock, so beginning a request never waits for a report that is being delivered.

Any report during the request counts, whatever state it carries. I do not try to rank states, because this class has no ordering for them, and the device's own word is better evidence than an assumption. A report of DeviceAssociatedRequestSent itself simply makes the second one unnecessary. If creating the watcher calls back at once, the count and the lock are already usable, since field initialisers run before the constructor body.

The public surface does not move. CloudAssociationsManager builds the watcher from the association alone and passes it to functions returning a Task, and both keep working. UpdateAssociationState still goes through the dispose handler, so the gate on late changes applies to both paths as before. The comment in AssociateDevice has to mention the new condition.

A test should use a fake device whose Associate completes on demand. It should pin down that a state reported before completion is the last one the store sees, that silence still yields DeviceAssociatedRequestSent, that a report from before the request does not suppress it, and that a failing Associate dispatches nothing.

@@ -22,20 +22,31 @@
         /// </summary>
         private readonly IDisposable associationWatcher;
         private readonly IDisposable roomWatcher;
+        /// <summary>
+        /// Keeps device reports and the assumed "request sent" state from interleaving.
+        /// </summary>
+        private readonly object associationStateLock = new object();
+        /// <summary>
+        /// How many states the device itself has reported. Written only under associationStateLock.
+        /// </summary>
+        private volatile int reportedStateCount;
+
         public CloudAssociationWatcher(IAssociatedLocalDevice cloudAssociation)
         {
             this.cloudAssociation = cloudAssociation;
             this.disposeHandler = new DisposeHandler();
-            this.associationWatcher = this.cloudAssociation.AssociationState.CreateWatcher(UpdateAssociationState);
+            this.associationWatcher = this.cloudAssociation.AssociationState.CreateWatcher(OnAssociationStateReported);
             this.roomWatcher = this.cloudAssociation.Room.CreateWatcher(UpdateRoom);
         }
 
         public async Task AssociateDevice()
         {
+            int reportsBeforeRequest = reportedStateCount;
             await cloudAssociation.Associate();
             // After Associate completes, the store is told the request was sent without waiting
-            // for the device's state watcher to report it.
-            UpdateAssociationState(ECloudAssociationState.DeviceAssociatedRequestSent);
+            // for the device's state watcher to report it, unless the watcher has reported a
+            // state in the meantime.
+            UpdateStateAfterRequest(reportsBeforeRequest);
 
         }
 
@@ -67,6 +78,30 @@
             }
         }
 
+        private void OnAssociationStateReported(ECloudAssociationState associationState)
+        {
+            lock (associationStateLock)
+            {
+                reportedStateCount++;
+                UpdateAssociationState(associationState);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as sent, but only if the device has reported nothing since it began.
+        /// </summary>
+        private void UpdateStateAfterRequest(int reportsBeforeRequest)
+        {
+            lock (associationStateLock)
+            {
+                // The device's own report is newer than the assumed state and must stay.
+                if (reportedStateCount == reportsBeforeRequest)
+                {
+                    UpdateAssociationState(ECloudAssociationState.DeviceAssociatedRequestSent);
+                }
+            }
+        }
+
         private void UpdateAssociationState(ECloudAssociationState associationState)
         {
             disposeHandler.WhenNotDisposed(() =>
